The item detail lists the other members of the selected item's set, but each one can only be given or dropped on its own. Getting a full set means clicking a member, which resets quality to 1 and variant to 0, choosing them again, and pressing Give, once for every piece. I want buttons under the set list that give or drop the whole set in one click, using the current quantity and the chosen quality and variant. Each piece should keep them where it supports them and fall back to what it supports where it does not.

Today the detail column calls ItemSetFinder.FindMembers on the catalogue's items and, when the set has more than one member, prints "Set: " with the stem and adds one 330-wide button per other member. Each button calls Select(member), and Select deliberately calls Choose(1, 0), so every jump to a set piece drops the quality and variant the user had chosen. The only way to send anything is the spawn row's Give and Drop buttons. Both go through Spawn, which builds a single SpawnRequest for m_selected. A set of four pieces at quality 3 therefore costs four selections, four quality clicks and four Give presses. That is the gap: the window already knows the whole set but cannot act on it.

The behaviour I want is a pair of buttons, "Give whole set" and "Drop whole set", under the member list. They appear only where the list itself appears, that is when members.Count > 1, because a one-member set is just the item and the existing Give and Drop already cover it. Two half-width buttons, 160 each with a 10 gap, fill the same 330 the member buttons use, so the column keeps its width. After them y moves down by 30 like any other detail button row.

The sending belongs in a new SpawnSet(destination) next to Spawn. It opens with the same guard, returning when nothing is selected or m_canSpawn() says no. It then asks ItemSetFinder.FindMembers for the members again at click time rather than capturing the list built during BuildDetail. BuildGrid re-finds m_selected by id after a catalogue rebuild, so m_selected is the live entry, and I want the set to come from the live catalogue too. The members go out in the order the finder returns them, with the selected item itself included, since "whole set" means every piece. Each request copies Quantity, Destination and SpawnKind.Item exactly as Spawn does.

I considered changing Select so that choices carry over between set members. That would still leave one click per piece, and it would break a rule the file states plainly: each selection starts again at quality 1 and variant 0. I also considered adding a third tuple to AddSpawnRow. I don't know its signature, and the spawn row is about the selected item. AddDetailButton is already called in the set section with x, y, width, label and action, so using it there carries no risk.

The real question is what quality and variant a member gets when it differs from the selected item. Quality follows the rule Math.Max(1, Math.Min(m_quality, member.MaximumQuality)). The chosen quality is lowered to what the member allows, but never below 1, which is the value Select resets to and the lowest the quality row offers. The comment above the quality row says a maximum of 0 gives an empty row, and Spawn still sends m_quality, which is 1 at least, for such an item, so the floor of 1 matches what a single Give would send. Variant follows a similar rule: the member gets m_variant when it has variants and m_variant is below its VariantCount, and 0 otherwise, which is the variant the grid shows and Select starts from. For the selected item both rules return m_quality and m_variant unchanged whenever the rows let the user pick them. Its own request is therefore identical to what Give would send. Both rules live in two small helpers, QualityFor and VariantFor, placed after Choose at the end of the class.

An example helps pin this down. Say the selected chest piece allows quality 4, the user picked quality 3 and variant 2, and the quantity is 1. Under the present code, clicking the helmet in the set list selects it with quality 1 and variant 0, and Give sends exactly that. With the new buttons, "Give whole set" sends the chest at quality 3 and variant 2. A helmet whose maximum is 2 and which has no variants goes out at quality 2, variant 0. Boots whose maximum is 4 and which have three variants go out at quality 3, variant 2.

m_spawn returns a bool that Spawn ignores. For a batch it matters: the return value is probably false when the plugin refuses a request. I stop the run at the first refusal so that a full inventory produces one failure rather than one per remaining piece. Pieces already sent stay sent. That is acceptable, and the comment on SpawnSet says so. Each accepted request still goes through the base window's normal outcome path, so DescribeSuccess probably reports each piece separately, e.g. "given 1 <name>". That needs no change here.

Comments need mending in three places. The file header lists the set members among the detail contents and says requests go out with the destination of the pressed button. It now mentions the whole-set buttons and that a set sends one request per member. The class summary says the selected item is given or dropped, and it gains "alone or together with the rest of its set". The comment on the set section gains a sentence about the two buttons sending every member, the item included. Nothing else changes. Plugin.cs still constructs the browser with the same four arguments and still sets ExcludedIngredients, and Spawn, Select and Choose keep their behaviour.

A test should pin down several things. First, a two-member set yields two requests in finder order and the same destination. Second, quality is clamped to each member's maximum and floored at 1, including for a member whose maximum is 0. Third, a variant out of a member's range becomes 0. Fourth, the selected item's own request equals what Spawn would build. Fifth, a false return from the spawn delegate stops the remaining requests. Finally, when m_canSpawn is false nothing is sent at all.

@@ -2,9 +2,10 @@
  * Shows the item catalogue in the shared browser. It has category tabs and, where the category has
  * them, subcategory tabs, plus a filtered grid showing each item's first variant picture. The
  * detail column offers variant and quality choices, the quantity, the recipe scaled to it, other
- * set members, favourites, and the give and drop buttons. Selecting an item resets quality to 1
- * and variant to 0, and every change of choice refreshes the whole window. Requests go out through
- * the spawn delegate with the destination of the pressed button.
+ * set members with buttons that give or drop the whole set at once, favourites, and the give and
+ * drop buttons. Selecting an item resets quality to 1 and variant to 0, and every change of choice
+ * refreshes the whole window. Requests go out through the spawn delegate with the destination of
+ * the pressed button; a whole set sends one request per member.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The item browser: category and subcategory tabs, a search, a grid of the catalogue's items
-    /// and the detail of the selected one, from which it is given to the inventory or dropped.
+    /// and the detail of the selected one, from which it is given to the inventory or dropped,
+    /// alone or together with the rest of its set.
     /// </summary>
     public sealed class ItemBrowser : BrowserWindow
     {
@@ -154,7 +156,8 @@
 
             List<ItemEntry> members = ItemSetFinder.FindMembers(m_catalog.GetItems(), item);
             // The set is shown only when it has another member; the item itself gets no button.
-            // Picking a member goes through Select, so quality and variant start over.
+            // Picking a member goes through Select, so quality and variant start over. The two
+            // buttons under the list send every member, this item included, in one click.
             if (members.Count > 1)
             {
                 AddDetailText(ref y, "Set: " + ItemSetFinder.SetStem(item));
@@ -163,6 +166,10 @@
                     AddDetailButton(0f, y, 330f, member.Name, () => Select(member));
                     y += 30f;
                 }
+
+                AddDetailButton(0f, y, 160f, "Give whole set", () => SpawnSet(SpawnDestination.Inventory));
+                AddDetailButton(170f, y, 160f, "Drop whole set", () => SpawnSet(SpawnDestination.Ground));
+                y += 30f;
             }
 
             AddFavoriteButton(ref y, IsFavorite(item), () =>
@@ -191,6 +198,35 @@
             });
         }
 
+        // Sends one request per member of the selected item's set, in the order the set finder
+        // returns them. Each member gets the chosen quality and variant where it has them and the
+        // nearest it does have otherwise. The first refused request ends the run; pieces already
+        // sent stay sent.
+        private void SpawnSet(SpawnDestination destination)
+        {
+            if (m_selected == null || !m_canSpawn())
+            {
+                return;
+            }
+
+            foreach (ItemEntry member in ItemSetFinder.FindMembers(m_catalog.GetItems(), m_selected))
+            {
+                bool sent = m_spawn(destination, new SpawnRequest
+                {
+                    PrefabId = member.PrefabId,
+                    Quantity = Quantity,
+                    Quality = QualityFor(member),
+                    Variant = VariantFor(member),
+                    Destination = destination,
+                    Kind = SpawnKind.Item
+                });
+                if (!sent)
+                {
+                    break;
+                }
+            }
+        }
+
         // Materials also lists what recipes use, unless the ingredient exclusions keep it out.
         private List<ItemEntry> MaterialsWithIngredients()
         {
@@ -237,5 +273,18 @@
             m_variant = variant;
             Refresh();
         }
+
+        // The chosen quality, lowered to what the member allows and never below 1, the value a
+        // selection starts from.
+        private int QualityFor(ItemEntry member)
+        {
+            return Math.Max(1, Math.Min(m_quality, member.MaximumQuality));
+        }
+
+        // The chosen variant when the member has that many, otherwise its first one.
+        private int VariantFor(ItemEntry member)
+        {
+            return member.HasVariants && m_variant < member.VariantCount ? m_variant : 0;
+        }
     }
 }
